The hidden-item handling in EnumLimitedUnit repeats itself. Each query has to remember to refresh the parsed hidden list first, two handlers separately spell out the same "forget the list, then report the value as changed" sequence, and the collection handler carries two near-identical loops for removed and added items. The header comment also wrongly says that an item's identifier change drops the parsed list.

Each of these rules should be stated once, and the comments should match what happens. Behaviour must stay exactly as it is for derived units: same results, same notifications, same order.

The parsed form of HiddenItems lives in _HiddenIds and _InvertHidden, with a null _HiddenIds meaning stale. That convention is simple, but it is enforced by hand. IsHiddenEmpty and IsHidden both open with the same null test followed by a call to UpdateHiddenIds, and UpdateHiddenIds itself parses unconditionally. Anyone adding a third query has to know about the test. Forgetting it means a null reference the first time the list is stale, while calling the parser without it means parsing on every query.

The other side of the convention is repeated too. EnumLimiter_CollectionChanged and HiddenItems_ValueOutChanged both set _HiddenIds to null and then call OnValueOutChanged. The order matters: whoever reacts to the change may ask IsHidden again straight away, and should get an answer from the current text. Two statements in two places are easy to keep right today, but nothing says that they belong together.

The third repetition is the largest. The collection handler walks e.OldItems and then e.NewItems with the same null test, the same indexed loop, the same cast to Node and the same skip of anything that isn't one. Only the list and the hook differ. I want one private walker that takes a list and an action, so the handler reads as two calls: old items go to OnLimiterItemRemoved, new items go to OnLimiterItemAdded.

Both hooks are virtual, and the unit for enum collections overrides them and calls the base versions. Passing them as method groups from an instance method still binds to the most derived override, so that unit keeps getting its own logic for each item. Removal still runs completely before addition, which matters for a replacement where the same node might appear in both lists: it is unhooked first and hooked afterwards, so it ends up hooked once by this handler.

For the walker I considered a foreach over the lists filtered by type, which would be shorter. I prefer to keep the indexed loop with the count read up front, because that is how the lists are walked now. If an override ever touched a collection that backs the event's list, an enumerator could throw where the index loop does not. That is probably a remote case, but a tidy-up has no reason to introduce the difference. The walker needs the non-generic IList, hence the System.Collections import; Action comes from System, which is already imported.

For the queries, I move the null test into the parsing method and rename it EnsureHiddenIds, since it then does nothing when the list is fresh. The method is private, so the name is free to change. A property that returns the set was the other option, but _InvertHidden has to be refreshed at the same moment, and reading the flag before the property in an expression would quietly use an old value. IsHiddenEmpty does read _InvertHidden first, so an explicit call ahead of the expression is safer. _HiddenIds keeps its name, type and protected access, because derived classes may read it.

Take HiddenItems as "!A;B" with a stale list. At present IsHidden for an item with Id A sees null, parses, and computes true ^ true, which is false, so A is visible; Id C gives false ^ true and is hidden. With the test inside EnsureHiddenIds, the first call parses and the second returns at once, and the answers are again false for A and true for C. IsHiddenEmpty also stays false for this text, because the inverted flag is set.

For the collection handler, take an event whose OldItems is null and whose NewItems holds a node and a null entry. Today the first block is skipped, the second calls OnLimiterItemAdded once for the node, and then the list is dropped and the change is raised once. Through the walker, the null list returns immediately, the node is passed on, the null entry fails the cast and is skipped, and a single invalidation follows. A reset that carries neither list still hooks and unhooks nothing and still raises the change once.

The identifier handler is the one that must not be folded in. It raises OnValueOutChanged but leaves _HiddenIds alone, whereas the header comment claims the cache is dropped there as well. Keeping it is correct: the set holds Ids taken from the HiddenItems text, and IsHidden compares the item's current Id on each call, so a rename needs no new parse. I therefore correct the header and say why in the handler. By the same argument the drop on a collection change is probably more than is needed, but I leave it, since a derived class could rely on it through the protected field.

Tests should pin the behaviour rather than the helpers. Useful cases are the "!A;B" and "A;B" answers for A and C, a changed HiddenItems value being honoured by a listener that queries during the notification, and a renamed item that moves in or out of the hidden set. A replacement in the limiter should call the removal hook before the addition hook and raise the change once.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for units whose value is chosen from an EnumLimiter list, with a HiddenItems
  * string property that hides some of those items. The hidden list is parsed lazily into _HiddenIds
- * and _InvertHidden. That cache is dropped whenever the list, the limiter's contents or an item's
- * identifier changes, and each time OnValueOutChanged is then raised. Items arrive through
+ * and _InvertHidden. That cache is dropped when the list or the limiter's contents change, and
+ * kept when an item's identifier changes. All three raise OnValueOutChanged. Items arrive through
  * SetLimiterItems, which hooks each item's IdentiferChanged event. The limiter's CollectionChanged
  * handler hooks items added later and unhooks items that are removed.
  */
@@ -13,6 +13,7 @@
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Limiters;
     using Ralvevel.Frameworks.Relay.Structure.Unitable.Properties;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
 
@@ -125,8 +126,7 @@
 
         protected bool IsHiddenEmpty()
         {
-            if (_HiddenIds == null)
-                UpdateHiddenIds();
+            EnsureHiddenIds();
             // Returns true only when nothing can be hidden. An inverted list never counts as
             // empty.
             return !_InvertHidden && _HiddenIds.Count == 0;
@@ -134,15 +134,37 @@
 
         protected bool IsHidden(Node item)
         {
-            if (_HiddenIds == null)
-                UpdateHiddenIds();
+            EnsureHiddenIds();
             // Example: with HiddenItems "!A;B", an item with Id A is visible (true ^ true) and one
             // with Id C is hidden (false ^ true). With "A;B", only A and B are hidden.
             return _HiddenIds.Contains(item?.Id) ^ _InvertHidden;
         }
 
-        private void UpdateHiddenIds()
-        {
+        private static void ForEachLimiterItem(IList items, Action<Node> action)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0, n = items.Count; i < n; i++)
+            {
+                var item = items[i] as Node;
+                if (item != null)
+                    action(item);
+            }
+        }
+
+        private void InvalidateHiddenIds()
+        {
+            // The cache goes first, so listeners that query IsHidden get a fresh answer.
+            _HiddenIds = null;
+            OnValueOutChanged();
+        }
+
+        private void EnsureHiddenIds()
+        {
+            if (_HiddenIds != null)
+                return;
+
             var hiddenItems = HiddenItems.ValueOut.Data;
             if (string.IsNullOrEmpty(hiddenItems))
             {
@@ -166,37 +188,18 @@
         {
             // Removed items lose the identifier handler and added items gain it, so only items
             // currently in the limiter report Id changes here.
-            if (e.OldItems != null)
-            {
-                var oldItems = e.OldItems;
-                for (int i = 0, n = oldItems.Count; i < n; i++)
-                {
-                    var item = oldItems[i] as Node;
-                    if (item != null)
-                        OnLimiterItemRemoved(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                var newItems = e.NewItems;
-                for (int i = 0, n = newItems.Count; i < n; i++)
-                {
-                    var item = newItems[i] as Node;
-                    if (item != null)
-                        OnLimiterItemAdded(item);
-                }
-            }
+            ForEachLimiterItem(e.OldItems, OnLimiterItemRemoved);
+            ForEachLimiterItem(e.NewItems, OnLimiterItemAdded);
 
             // Drops the hidden cache and raises OnValueOutChanged, so the current value can be
             // evaluated again against the new items.
-            _HiddenIds = null;
-            OnValueOutChanged();
+            InvalidateHiddenIds();
         }
 
         private void EnumItem_IdentiferChanged(object sender, NodeIdenfiterChangedArgs e)
         {
             // An Id change affects both hidden-list matching and lookups by Id, so the value is
-            // reported as changed.
+            // reported as changed. The parsed list depends only on the HiddenItems text and is kept.
             OnValueOutChanged();
         }
 
@@ -204,8 +207,7 @@
         {
             // A new hidden list invalidates the parsed cache before the value is reported as
             // changed.
-            _HiddenIds = null;
-            OnValueOutChanged();
+            InvalidateHiddenIds();
         }
 
         #endregion Handler
